Everything past the end of the tile track is placed with bare coordinates: 37.07, 27.07, 75.07, 89.07, 103.07, 96, 106, 108 and 110. The same values repeat across the platform tiles, the zones that sit on them, the climb run, the landing loop and the camera stop markers, which only match the Canon Flight box and the Finish zone by hand. Moving the cannon or the landing row means finding and changing every copy, and missing one leaves a zone or a camera stop in the wrong place. Each of these positions should be set in exactly one place. The built scene must not change.

Today Track lays the tile run and returns the builder. Build then places the section after the track using float literals. The moving platform and its Stop Zone both use (37.07f, 75.07f). The partner tile and its Go Zone both use (27.07f, 75.07f). The climb run is laid with Lay(builder, builder.Straight, 27.07f, 77.07f, 0, 2, 6). The cannon platform, its zone and the Canon Barrel all use (27.07f, 89.07f). The Canon Flight box sits at (27.07f, 96) and the Landing Row box at (27.07f, 108). The landing tiles and their zones come from 21.07f + 6 * i at 103.07f. The tutorial and finish zones sit at 106 and 110. Camera then repeats 27.07f, 96 and 110 for its two stop markers.

Most of these numbers are linked, and only the comments say so. The climb comment explains that six tiles from 77.07 leave 89.07 free for the cannon, but the 6 in the Lay call and the 89.07f on the cannon are independent literals. The Camera comment says the stops sit at the same heights as the Canon Flight centre and the Finish zone, and nothing enforces that. The x of 27.07 is typed ten times in Build and twice more in Camera. This is the part of the level most likely to be tuned, and any edit to it is a search for every copy.

I want a set of private named anchors declared next to Speed, with Build, Track and Camera reading from them. The anchors are PlatformX and PlatformY for the moving platform, and LaneX for the column the platform slides to. ClimbTiles sets the climb length, and CanonY follows from it. LandingY and LandingGap place the landing row. LaneWidth is the shared 14-wide span of the boxes across the three lanes. FlightY, FlightHeight, LandingRowY and LandingRowHeight describe the two big boxes, and TutorialY and FinishY place the two thin zones. They stay private consts because nothing outside this class should depend on them. Host reaches the class only through Act1Scene.Build passed to Engine.AddScene, so Speed, TurnList and Build stay as they are.

Derivation is tempting, but the built scene has to stay identical, down to the float values handed to Kit.Make and Tile. That rules out deriving some anchors from others, so I only derive where I can show the result equals the current literal.

CanonY = PlatformY + 2 * (ClimbTiles + 1) is safe. 75.07f and 89.07f both lie between 64 and 128, so they share one float spacing, and adding 14 moves along that grid exactly. For ClimbTiles = 6 this gives 75.07 + 14 = 89.07, the same float the literal 89.07f produces. PlatformY + 2 for the climb start gives 77.07 in the same range, so it matches the current 77.07f too. Deriving CanonY puts the "leaves y 89.07 free" rule into code. Lengthening the climb moves the cannon with it instead of burying it.

I keep LaneX as its own literal rather than PlatformX - 10. 37.07 and 27.07 lie on opposite sides of 32, where the float spacing halves. So 37.07f - 10 is not guaranteed to be the float nearest 27.07, and I am not willing to shift the partner platform, the cannon and the landing row by a rounding step for a cleaner formula. The ten-unit slide is probably set by the platform's animation anyway, not by this file. The LaneX comment records the relation instead.

FlightY stays literal for a similar reason. The midpoint of 89.07 and 103.07 is 96.07, not 96, so deriving it would move the Canon Flight box and the first camera stop. LandingRowY, TutorialY and FinishY are whole numbers that are not sums of the .07 anchors either. Naming them is enough: the camera stops and the zones then read the same constant and cannot drift apart.

For the landing loop I write the position as LaneX + LandingGap * (i - 1), so the middle tile sits on the lane by construction. For i = 0, today's code gives 21.07f + 0 = 21.07, and the new line gives 27.07f - 6. Both 21.07 and 27.07 lie between 16 and 32 with the same spacing, so the subtraction is exact and lands on 21.07f. For i = 2, today's code computes 21.07f + 12 and the new line computes 27.07f + 6. The previous step shows 27.07f is exactly 21.07f + 6, so both sums start from the same real value and round to the same float near 33.07. For i = 1 both give 27.07f. The tile and its unparented zone share one local x, which removes the duplicated expression.

I considered reading positions back from the created objects, for example placing each zone at its tile's transform.position. That ties correctness to how Kit.Make treats coordinates when a parent is given. The current calls pass world-looking coordinates equal to the parent's own, which suggests world placement, but I would rather not depend on that in a change meant to alter nothing. Passing the same constants to the tile and its zone keeps the present call shape.

The last two Track runs also belong to this section: the Left45 tile and the six straights above it share the platform's column. Those two calls use PlatformX for x, so the end of the diagonal and the moving platform cannot disagree. Their y values of 61.07 and 63.07 stay literal. They lie below 64, in a different spacing than 75.07, and the diagonal's endpoint is already a hand-rounded 37.07 rather than 31.41 + 4 × 1.414, as the existing comment notes.

Some comments also change. The file header and the class summary gain a sentence saying the section after the track is placed from the anchors. The Camera comment now says the stops read FlightY and FinishY rather than that they happen to match. In Build the comments now name the anchors and keep the worked coordinates that are still true: 20.07..34.07 across, 90..102 for the flight box and 104..112 for the landing row. The loop comment still lists 21.07, 27.07 and 33.07.

Nothing about order changes. Build still creates the Canon Barrel before calling Player, and Player still creates Tutorial Hint before Manager looks it up. Object names, tags, parents, collider sizes and the calls to Player, Manager, Camera and Language are untouched. The pickups at x 0 belong to the start of the track, not this section, so they keep their literals.

A test should build a level and check the placed objects against today's numbers. Moving Platform and Stop Zone at (37.07, 75.07). Static Platform at (27.07, 75.07). Canon Platform and Canon Barrel at (27.07, 89.07). Landing Left, Mid and Right at x 21.07, 27.07 and 33.07 on y 103.07. Tutorial Zone at 106 and Finish at 110, both sized 14 × 1. Canon Flight sized 14 × 12 and Landing Row sized 14 × 8. Camera Stop and Camera Stop 2 at the same positions as Canon Flight and Finish. Comparing exact floats rather than with a tolerance would catch the rounding risks I avoided.

@@ -5,7 +5,9 @@
  * Build is the only entry point. Player and Manager wire references between objects made earlier,
  * so Build's order matters. The panels must exist before both of them. The "Canon Barrel" made in
  * Build and the "Tutorial Hint" made in Player are both looked up by name later, so each must be
- * created before its lookup runs.
+ * created before its lookup runs. Everything from the moving platform on, including the camera's
+ * stop markers, is placed from a handful of named anchor positions declared at the top of the
+ * class, so each of those positions is written once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 /// y 44 (right goes on, left ends), left at x 30, right 45 at y 54 and left 45 after the diagonal,
 /// the moving platform at y 75 that slides to its partner 10 to the left, the cannon at y 89, the
 /// landing platforms at y 103, the tutorial hint zone at y 106 and the finish at y 108.
+/// Everything from the moving platform on is placed from the anchor constants declared below.
 /// </summary>
 public static class Act1Scene
 {
@@ -27,6 +30,66 @@
     /// same speed.
     /// </summary>
     public const float Speed = 10;
+
+    // The section past the track is laid out from the anchors below. Tiles, zones and the
+    // camera's stop markers all read their positions from these, so moving one piece means
+    // changing one value instead of every literal that repeated it.
+
+    /// <summary>
+    /// The column of the last Track runs and of the moving platform.
+    /// </summary>
+    const float PlatformX = 37.07f;
+
+    /// <summary>
+    /// The row of the moving platform and its partner, one step of 2 past the last Track run,
+    /// which ends at y 73.07.
+    /// </summary>
+    const float PlatformY = 75.07f;
+
+    /// <summary>
+    /// The column the moving platform slides to, 10 to the left of PlatformX. The partner
+    /// platform, the climb above it, the cannon, the middle landing tile, the trigger rows and
+    /// the camera stops all sit on it.
+    /// </summary>
+    const float LaneX = 27.07f;
+
+    /// <summary>
+    /// The number of straight tiles laid above the partner platform, from PlatformY + 2 upwards.
+    /// </summary>
+    const int ClimbTiles = 6;
+
+    /// <summary>
+    /// The cannon's row, the first slot after the climb's last tile: 89.07 for 6 climb tiles.
+    /// </summary>
+    const float CanonY = PlatformY + 2 * (ClimbTiles + 1);
+
+    /// <summary>
+    /// The row of the three landing tiles and their zones.
+    /// </summary>
+    const float LandingY = 103.07f;
+
+    /// <summary>
+    /// The distance between neighbouring landing tiles. The middle one sits on LaneX, the other
+    /// two one gap to either side.
+    /// </summary>
+    const float LandingGap = 6;
+
+    /// <summary>
+    /// The width shared by every box that spans the three landing lanes, centred on LaneX.
+    /// </summary>
+    const float LaneWidth = 14;
+
+    // The centre and height of the Canon Flight box, which spans y 90..102.
+    const float FlightY = 96;
+    const float FlightHeight = 12;
+
+    // The centre and height of the Landing Row box, which spans y 104..112.
+    const float LandingRowY = 108;
+    const float LandingRowHeight = 8;
+
+    // The rows of the tutorial zone and the finish zone, both 1 tall and LaneWidth wide.
+    const float TutorialY = 106;
+    const float FinishY = 110;
 
     /// <summary>
     /// The named turns follow the order of the turn tiles laid in Track: right90 at (0, 20), left90
@@ -50,45 +113,49 @@
         // above the partner platform.
         ObjectBuilderScript builder = Track();
 
-        // The last Track run covers y 63.07..73.07 at x 37.07, so this tile takes the next slot in
-        // that column, at 75.07.
-        GameObject platform = Tile("Moving Platform", 37.07f, 75.07f);
+        // The last Track run covers y 63.07..73.07 at PlatformX, so this tile takes the next slot
+        // in that column, at PlatformY.
+        GameObject platform = Tile("Moving Platform", PlatformX, PlatformY);
         platform.AddComponent<Animator>();
         // The zone is parented to the platform, so it travels with the platform when the platform
         // slides.
-        Zone("Stop Zone", "stopRight", platform.transform, 37.07f, 75.07f);
-        GameObject partner = Tile("Static Platform", 27.07f, 75.07f);
-        Zone("Go Zone", "stopGoX", partner.transform, 27.07f, 75.07f);
-        // This run starts above the partner platform. Its 6 tiles cover y 77.07..87.07, which
-        // leaves y 89.07 free for the cannon platform.
-        Lay(builder, builder.Straight, 27.07f, 77.07f, 0, 2, 6);
-
-        GameObject canonPlatform = Tile("Canon Platform", 27.07f, 89.07f);
+        Zone("Stop Zone", "stopRight", platform.transform, PlatformX, PlatformY);
+        // The partner sits on the lane column, in the same row as the moving platform.
+        GameObject partner = Tile("Static Platform", LaneX, PlatformY);
+        Zone("Go Zone", "stopGoX", partner.transform, LaneX, PlatformY);
+        // This run starts one step above the partner platform. CanonY is derived from the same
+        // ClimbTiles count, so the cannon always takes the slot right after the run's last tile.
+        Lay(builder, builder.Straight, LaneX, PlatformY + 2, 0, 2, ClimbTiles);
+
+        GameObject canonPlatform = Tile("Canon Platform", LaneX, CanonY);
         Animator canonAnimator = canonPlatform.AddComponent<Animator>();
-        Zone("Canon Zone", "stopCanon", canonPlatform.transform, 27.07f, 89.07f);
-        Kit.Make("Canon Barrel", canonPlatform.transform, 27.07f, 89.07f).AddComponent<SpriteRenderer>();
-        // A 14 x 12 box centred at (27.07, 96) spans x 20.07..34.07 and y 90..102. That fills the
-        // space between the cannon at 89.07 and the landing tiles at 103.07.
-        Tile("Canon Flight", 27.07f, 96).GetComponent<BoxCollider2D>().size = new Vector2(14, 12);
-        // A 14 x 8 box centred at y 108 spans y 104..112, the area above the landing tiles.
-        Tile("Landing Row", 27.07f, 108).GetComponent<BoxCollider2D>().size = new Vector2(14, 8);
+        Zone("Canon Zone", "stopCanon", canonPlatform.transform, LaneX, CanonY);
+        Kit.Make("Canon Barrel", canonPlatform.transform, LaneX, CanonY).AddComponent<SpriteRenderer>();
+        // A LaneWidth x FlightHeight box centred at (LaneX, FlightY) spans x 20.07..34.07 and
+        // y 90..102. That fills the space between the cannon and the landing tiles.
+        Tile("Canon Flight", LaneX, FlightY).GetComponent<BoxCollider2D>().size = new Vector2(LaneWidth, FlightHeight);
+        // A LaneWidth x LandingRowHeight box centred at LandingRowY spans y 104..112, the area
+        // above the landing tiles.
+        Tile("Landing Row", LaneX, LandingRowY).GetComponent<BoxCollider2D>().size = new Vector2(LaneWidth, LandingRowHeight);
         GameObject[] landing = new GameObject[3];
         string[] sides = { "Left", "Mid", "Right" };
         for (int i = 0; i < 3; i++)
         {
-            // For i = 0, 1, 2 this gives x 21.07, 27.07 and 33.07, so the middle landing lines up
-            // with the cannon at x 27.07.
-            landing[i] = Tile("Landing " + sides[i], 21.07f + 6 * i, 103.07f);
+            // One LandingGap left of the lane, on it, and one LandingGap right. For i = 0, 1, 2
+            // this gives x 21.07, 27.07 and 33.07, so the middle landing lines up with the cannon.
+            float x = LaneX + LandingGap * (i - 1);
+            landing[i] = Tile("Landing " + sides[i], x, LandingY);
             // The tags are built from the side names, for example "stopCanonGoLeft". These zones
             // are not parented, so they stay in place.
-            Zone("Landing Zone " + sides[i], "stopCanonGo" + sides[i], null, 21.07f + 6 * i, 103.07f);
+            Zone("Landing Zone " + sides[i], "stopCanonGo" + sides[i], null, x, LandingY);
         }
-        // At 14 wide and centred on x 27.07, this thin zone spans all three landing lanes, from x
-        // 20.07 to 34.07.
-        Zone("Tutorial Zone", "tutorial", null, 27.07f, 106).GetComponent<BoxCollider2D>().size = new Vector2(14, 1);
-        // The finish trigger gets the same 14-wide, 1-tall shape, 4 units above the tutorial zone.
-        GameObject finish = Zone("Finish", "Finish", null, 27.07f, 110);
-        finish.GetComponent<BoxCollider2D>().size = new Vector2(14, 1);
+        // At LaneWidth wide and centred on LaneX, this thin zone spans all three landing lanes,
+        // from x 20.07 to 34.07.
+        Zone("Tutorial Zone", "tutorial", null, LaneX, TutorialY).GetComponent<BoxCollider2D>().size = new Vector2(LaneWidth, 1);
+        // The finish trigger gets the same LaneWidth-wide, 1-tall shape, 4 units above the
+        // tutorial zone.
+        GameObject finish = Zone("Finish", "Finish", null, LaneX, FinishY);
+        finish.GetComponent<BoxCollider2D>().size = new Vector2(LaneWidth, 1);
 
         // Each pickup sits at x 0 on the first straight run, whose tiles cover y -2..18, so all
         // three are met before the first turn.
@@ -168,8 +235,10 @@
         // Reset so that later Lay calls, including the one in Build, start from an unrotated
         // builder.
         builder.transform.rotation = Quaternion.identity;
-        Lay(builder, builder.Left45, 37.07f, 61.07f, 0, 2, 1);
-        Lay(builder, builder.Straight, 37.07f, 63.07f, 0, 2, 6);
+        // The last two runs share the moving platform's column, so both read PlatformX and the
+        // end of the track cannot drift away from the platform Build places after it.
+        Lay(builder, builder.Left45, PlatformX, 61.07f, 0, 2, 1);
+        Lay(builder, builder.Straight, PlatformX, 63.07f, 0, 2, 6);
         return builder;
     }
 
@@ -343,9 +412,9 @@
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         Kit.Set(follow, "target", player);
         Kit.Set(follow, "yMin", -5f);
-        // The two stop markers sit at y 96 and y 110, the same heights as the Canon Flight box
-        // centre and the Finish zone.
-        follow.cameraStop = new[] { Kit.Make("Camera Stop", null, 27.07f, 96), Kit.Make("Camera Stop 2", null, 27.07f, 110) };
+        // The two stop markers read the same anchors as the Canon Flight box centre and the
+        // Finish zone, y 96 and y 110, so they move with those objects.
+        follow.cameraStop = new[] { Kit.Make("Camera Stop", null, LaneX, FlightY), Kit.Make("Camera Stop 2", null, LaneX, FinishY) };
         Parallax parallax = camera.AddComponent<Parallax>();
         parallax.smoothing = 2;
         parallax.backgrounds = Kit.Many(2, i =>
